The professional-service definitions publish separate names for the consultation actions, but nothing says which names form that group. Any code holding an action name has to compare it against each constant itself, and can easily miss one. Offer one shared answer to whether a name is a consultation action, leaving all existing names unchanged.

The class publishes the consultation actions as independent string constants, such as RxConsultActionPrintedDocument and RxConsultActionFaxDocument. The only thing tying them together is the RxConsultAction part of their identifiers and values. Code that receives a name at run time and wants to know whether it is a consultation action has to spell out the comparisons itself. Such a list would have to be revisited whenever an action is introduced, and nothing in the compiler would point to a forgotten place. The class that owns the names is the right one to answer the question.

I want a public static method, IsRxConsultAction, that takes a name and switches over the four action constants. A prefix test looks shorter, but ProfessionalServicePayload also starts with ProfessionalService.ProfessionalServiceWorkflow. and is not an action. Even a longer prefix ending in RxConsultAction would accept misspelt or undefined names. A public collection would make every caller write the lookup and would add static state for four fixed strings. Because the names are const, they serve directly as case labels, so no string is written twice and no import is needed.

Take the value ProfessionalService.ProfessionalServiceWorkflow.RxConsultActionFaxDocument. Today the class only offers the constant to compare with; the new method returns true for it. ProfessionalService.ProfessionalServiceWorkflow.ProfessionalServicePayload shares the leading text but reaches the default branch and returns false. Matching is exact and case-sensitive, so the fax name in lower case returns false, as does the bare RxConsultActionFaxDocument without its prefix. A null name also falls through to default and gives false, since a switch on a string accepts null.

The create, update and delete definitions all derive from this class, so the method is reachable through each of them just as the constants are, and none of them has to change. No constant changes its name or value, so anything already relying on those strings gets the same ones. I still have to check that the base class has no member of the same name, though that is unlikely. The file's opening comment describes only constants, so it needs a sentence about the new question the class answers. A test should pin true for each of the four actions, and false for the payload name, an undefined name under the same prefix, a differently cased name and null.

@@ -2,7 +2,8 @@
  * Abstract base for the create, update and delete professional-service definitions, extending
  * ClaimViewerBaseWorkflowDefinition with shared string constants: the Communication activity name
  * that those three definitions each register, names for consultation actions and a payload, and a
- * refund-access-denied request name used by the delete workflow.
+ * refund-access-denied request name used by the delete workflow. It also answers whether a given
+ * name is one of the consultation actions, so that callers need not keep their own list of them.
  */
 namespace Pharmacy.DataContract.Workflow.Definition.ProfessionalService
 {
@@ -25,6 +26,28 @@
 
         public const string RxConsultActionFaxDocument = "ProfessionalService.ProfessionalServiceWorkflow.RxConsultActionFaxDocument";
 
+        /// <summary>
+        /// Tells whether a name is one of the consultation actions above. Names are matched one by
+        /// one, because the payload name below starts with the same text without being an action.
+        /// A new consultation action has to be added here as well.
+        /// </summary>
+        /// <param name="actionName">The full action name; the comparison is case-sensitive.</param>
+        /// <returns>True for a consultation action, false for any other name or null.</returns>
+        public static bool IsRxConsultAction(string actionName)
+        {
+            switch (actionName)
+            {
+                case RxConsultActionSavedServiceData:
+                case RxConsultActionEcoDocument:
+                case RxConsultActionPrintedDocument:
+                case RxConsultActionFaxDocument:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
 
         public const string ProfessionalServicePayload = "ProfessionalService.ProfessionalServiceWorkflow.ProfessionalServicePayload";
 
